On the percentage-based drawing form, the select-all and invert buttons ignore the permitted overrun when they limit the period quantities. With an overrun allowed, an item already drawn past its budget but still inside the allowance gets a negative quantity, and an item just under budget is cut back to the bare budget. Both buttons should let the invoiced and performed quantities reach the budget raised by their own overrun percentage, rounded to the usual quantity precision. With an overrun box unchecked, or for items whose budget is zero or negative, the results must stay as they are.

Both buttons end their work on each row with two caps, one on `mn_fakt_obdobi` and one on `mn_prov_obdobi`. Each cap compares the period quantity with `mn_rozpocet` minus what has been drawn so far, and writes that difference into the cell when the quantity is larger. The overrun percentages the user can permit on the form play no part in either comparison, so the ceiling is always the plain budget. That is the cause: the form offers an overrun, but the buttons clamp as though none were allowed.

The effect is worst once an item has gone past its budget. Take a budget of 100, 105 invoiced so far, a permitted invoicing overrun of 10 percent and a proposed period quantity of 100. The present condition asks whether 100 is greater than 100 − 105, and it is, so the cell receives −5. The user allowed drawing up to 110 and gets a negative drawing instead. With the factor taken into account the ceiling is 110, the difference is 5, and the cell receives 5.

The milder case is an item still under budget. With 95 invoiced and the same settings, the present lines write 5 and stop at exactly 100, while the new lines write 15 and stop at 110. With the overrun box unchecked the factor is 1, so 95 invoiced still gives 5, and 105 invoiced still gives −5. I leave that last result alone on purpose: whether a negative remainder without an allowance is a useful correction or a mistake is a separate question, and clamping it at zero would change results nobody asks to change.

Invoicing and performance have separate check boxes and separate percentages, so each cap has to use its own factor. The select-all handler already has `dMn_Faktura` and `dMn_Prov` at hand. The invert handler declares `dMn_Faktura` but has nothing for performance, so I build `dMn_Prov` there from `chBPrecerpProv` and `c1TBProcPrecerpProv`, with 1 as the value when the box is unchecked. Using the invoicing factor for both would be shorter, but it would let performed quantities overrun on the strength of a permission given only for invoicing.

I could multiply the budget inside each of the existing expressions, but the same difference appears eight times across the two handlers, once in each condition and once in each assignment. Two details also need the same treatment everywhere, namely rounding and the sign of the budget. One small helper that returns the quantity left up to the limit keeps the comparison and the written value in step, and keeps the two buttons in step with each other.

Rounding matters because the factor can produce more decimals than a quantity should carry. A budget of 33.33 with a 10 percent overrun gives 36.663, which becomes 36.66 if `desMnozstvi` is 2. I round only the raised limit, with `Znacky.Round5`. When the factor is exactly 1 the helper returns the plain subtraction, so a budget stored with finer precision is not altered for users who permit no overrun.

The sign matters because the caps look at whatever budget the row holds. For a budget of −100 with nothing drawn, multiplying by 1.1 would move the ceiling from −100 to −110 and force a larger negative quantity, which is not what an allowance means. The helper therefore applies the factor only to budgets above zero; zero and negative budgets keep the present difference. The `typ_dodatku` check around the invoiced assignment also stays, so that quantity is still not overwritten when the value is 1.

Tests should cover both buttons with a budget of 100 and a 10 percent overrun, expecting 5 for 105 drawn and 15 for 95 drawn, separately for the invoiced and performed columns. They should also check that permitting only one overrun leaves the other column capped at the bare budget, that unchecked boxes reproduce today's values, and that a negative budget is unaffected. The comments describing the caps speak of the budget alone, so they need to mention the allowance as well.

@@ -2,6 +2,7 @@
  * Lets the user pick budget items in the grid `flex` and fill their current-period quantities as a
  * percentage of the budget. The select-all and invert buttons write the performed and invoiced
  * period quantities into the grid cells. Each quantity is capped by what the budget still allows,
+ * raised by the permitted overrun when its box is checked,
  * and the invoiced percentage is derived from it. `prepocitejZbyvajiciMnozstvi` then recomputes
  * remaining quantities, prices, percentages and consortium member shares on the rows of `dsPol`.
  * It also totals the selected rows into `c1TextBox1` and `lblChyba`, then recolours the rows
@@ -186,17 +187,17 @@
                             flex[iRow, "pr_fakt_obdobi"] = 0;
                         }
                     }
-                    // The invoiced period quantity may not exceed the budget minus what was
-                    // invoiced before. With budget 200, 180 invoiced and 60 proposed, it is cut to
-                    // 20 and the percentage becomes 10.000. For `typ_dodatku` 1 only the
-                    // percentage is refreshed.
-                    if ((decimal)flex[iRow, "mn_fakt_obdobi"] >
-                        ((decimal)flex[iRow, "mn_rozpocet"] - (decimal)flex[iRow, "mn_fakt_dosud"]))
+                    // The invoiced period quantity may not exceed the budget, raised by the
+                    // permitted overrun, minus what was invoiced before. With budget 200, no
+                    // overrun, 180 invoiced and 60 proposed, it is cut to 20 and the percentage
+                    // becomes 10.000. For `typ_dodatku` 1 only the percentage is refreshed.
+                    decimal dZbyvaFakt = zbyvaDoLimitu((decimal)flex[iRow, "mn_rozpocet"],
+                        (decimal)flex[iRow, "mn_fakt_dosud"], dMn_Faktura);
+                    if ((decimal)flex[iRow, "mn_fakt_obdobi"] > dZbyvaFakt)
                     {
                         if (typ_dodatku != 1)
                         {
-                            flex[iRow, "mn_fakt_obdobi"] = 
-                                ((decimal)flex[iRow, "mn_rozpocet"] - (decimal)flex[iRow, "mn_fakt_dosud"]);
+                            flex[iRow, "mn_fakt_obdobi"] = dZbyvaFakt;
                         }
                         try
                         {
@@ -208,14 +209,14 @@
                             flex[iRow, "pr_fakt_obdobi"] = 0;
                         }
                     }
-                    // Same cap for the performed quantity against `mn_prov_dosud`, applied
-                    // whatever `typ_dodatku` is. These direct casts, outside any try, require the
-                    // cells to hold decimal values.
-                    if ((decimal)flex[iRow, "mn_prov_obdobi"] >
-                        ((decimal)flex[iRow, "mn_rozpocet"] - (decimal)flex[iRow, "mn_prov_dosud"]))
-                    {
-                        flex[iRow, "mn_prov_obdobi"] =
-                            ((decimal)flex[iRow, "mn_rozpocet"] - (decimal)flex[iRow, "mn_prov_dosud"]);
+                    // Same cap for the performed quantity against `mn_prov_dosud`, with its own
+                    // overrun factor, applied whatever `typ_dodatku` is. These direct casts,
+                    // outside any try, require the cells to hold decimal values.
+                    decimal dZbyvaProv = zbyvaDoLimitu((decimal)flex[iRow, "mn_rozpocet"],
+                        (decimal)flex[iRow, "mn_prov_dosud"], dMn_Prov);
+                    if ((decimal)flex[iRow, "mn_prov_obdobi"] > dZbyvaProv)
+                    {
+                        flex[iRow, "mn_prov_obdobi"] = dZbyvaProv;
                     }
                 }
             }
@@ -347,6 +348,14 @@
             Hlaseni = false;
             if ((flex.DataSource is DataView))
             {
+                // Performance overrun factor, used only by the cap on the performed quantity.
+                decimal dMn_Prov = decimal.One;
+                if (chBPrecerpProv.Checked)
+                {
+                    dMn_Prov = decimal.One +
+                        GlobalObj.VratJakoDecimalIDBnull(c1TBProcPrecerpProv.Value) / 100;
+                }
+
                 // Fill fraction and invoicing factor work as in the select-all button: 30 gives
                 // 0.30, and an overrun of 10 gives 1.10.
                 decimal dMn_Provereno = decimal.One;
@@ -404,15 +413,16 @@
                             flex[iRow, "pr_fakt_obdobi"] = 0;
                         }
                     }
-                    // Caps the invoiced period quantity at budget minus invoiced so far: budget
-                    // 200 and 190 invoiced allow at most 10, i.e. 5.000 percent.
-                    if ((decimal)flex[iRow, "mn_fakt_obdobi"] >
-                        (((decimal)flex[iRow, "mn_rozpocet"]) - (decimal)flex[iRow, "mn_fakt_dosud"]))
+                    // Caps the invoiced period quantity at budget, raised by the permitted
+                    // overrun, minus invoiced so far: budget 200 and 190 invoiced allow at most
+                    // 10 without overrun, i.e. 5.000 percent.
+                    decimal dZbyvaFakt = zbyvaDoLimitu((decimal)flex[iRow, "mn_rozpocet"],
+                        (decimal)flex[iRow, "mn_fakt_dosud"], dMn_Faktura);
+                    if ((decimal)flex[iRow, "mn_fakt_obdobi"] > dZbyvaFakt)
                     {
                         if (typ_dodatku != 1)
                         {
-                            flex[iRow, "mn_fakt_obdobi"] =
-                                (((decimal)flex[iRow, "mn_rozpocet"]) - (decimal)flex[iRow, "mn_fakt_dosud"]);
+                            flex[iRow, "mn_fakt_obdobi"] = dZbyvaFakt;
                         }
                         try
                         {
@@ -427,11 +437,11 @@
 
                     }
                     // Caps the performed period quantity the same way against `mn_prov_dosud`.
-                    if ((decimal)flex[iRow, "mn_prov_obdobi"] >
-                        ((decimal)flex[iRow, "mn_rozpocet"] - (decimal)flex[iRow, "mn_prov_dosud"]))
-                    {
-                        flex[iRow, "mn_prov_obdobi"] =
-                            ((decimal)flex[iRow, "mn_rozpocet"] - (decimal)flex[iRow, "mn_prov_dosud"]);
+                    decimal dZbyvaProv = zbyvaDoLimitu((decimal)flex[iRow, "mn_rozpocet"],
+                        (decimal)flex[iRow, "mn_prov_dosud"], dMn_Prov);
+                    if ((decimal)flex[iRow, "mn_prov_obdobi"] > dZbyvaProv)
+                    {
+                        flex[iRow, "mn_prov_obdobi"] = dZbyvaProv;
                     }
                 }
 
@@ -456,6 +466,20 @@
         #endregion
 
         #region pomocne metody
+        /// <summary>
+        /// Quantity that may still be drawn: the budget raised by the overrun factor, minus what
+        /// was drawn so far. Budget 100, 105 drawn and factor 1.10 leave 5.
+        /// </summary>
+        private decimal zbyvaDoLimitu(decimal dRozpocet, decimal dDosud, decimal dKoefPrecerpani)
+        {
+            // An overrun only widens a positive budget; without one the budget is not rounded.
+            if (dKoefPrecerpani == decimal.One || dRozpocet <= 0)
+            {
+                return dRozpocet - dDosud;
+            }
+            return Znacky.Round5(dRozpocet * dKoefPrecerpani, desMnozstvi) - dDosud;
+        }
+
         /// <summary>
         /// Prepocitava sloupce týkající se zbývajícího èerpání v položkách
         /// </summary>
